Building the input for a part means filling several array members: bounding boxes, two attribute lists, extra objects, dataset files, named reference objects and datasets. Clients that find these entries one at a time must size or copy each array themselves, and a plain assignment drops what was there. Bounding boxes also need a separate flag set to match. Let clients append one or more entries to each of these lists, in order and in chainable calls, with an unset list treated as empty and the bounding box flag kept correct. Existing assignment code and the data sent must stay as they are.

The list members on these input classes are plain public arrays that start out empty: BoundingBoxes, AttrList, MappingAttributes, ExtraObject, DatasetFileInfos, NamedReferenceObjectInfos and DatasetInput. That is a fine shape for data that is sent to a server, but an awkward one to fill. An array cannot grow, so a client that discovers its entries while walking a model has to collect them in a list of its own and convert at the end, or copy the array by hand each time.

The easy mistake is to assign instead of append. Take a PartInfo whose DatasetInput already holds one dataset, a. A client that then writes DatasetInput = new DatasetInfo[]{b} ends with one entry, b, and a is gone without any complaint. Nothing in the class offers a better route, because the member is a bare field.

Bounding boxes add a second trap. The comment on BoundingBoxesAvailable says the flag has to be set if the client sends boxes and has to be false otherwise, and the comment on BoundingBoxes states the same pairing from the other side. The two are independent fields, though. The flag has no initializer, so it starts as false, and assigning an array with one box leaves it false. The object then carries a box while claiming it has none, which breaks the rule the comments lay down.

I want one appending method beside each array, named after what it adds: AddBoundingBoxes, AddAttributes, AddMappingAttributes, AddExtraObjects, AddDatasetFiles, AddNamedReferenceObjects and AddDatasets. Each takes a params array, so a single entry, several entries or an array already in hand all go through the same call.

The obvious alternative is to turn the fields into List<T>, which would give Add for free. I reject it because the fields are public and typed as arrays. Client code that assigns an array or reads Length would stop compiling, and whatever turns these objects into a request probably expects arrays too. Keeping the fields exactly as declared and adding methods next to them avoids both problems.

Another option is to make BoundingBoxesAvailable a computed property. That would remove the mismatch entirely, but it would also take away the ability to assign the flag, and a field that becomes a property may no longer be picked up when the object is sent. So the flag stays an ordinary field, and AddBoundingBoxes writes it after appending, from whether BoundingBoxes has any entries. A client that sets both members by hand keeps precisely what it sets.

With the new method, a fresh DatasetFileInfo and one call to AddBoundingBoxes(box) ends with BoundingBoxes of length 1 and BoundingBoxesAvailable true. Calling AddBoundingBoxes() with no arguments on a fresh object leaves the length at 0 and the flag false. I derive the flag from the resulting array instead of always setting it to true because of that second case: a client may pass along an empty array when a model has no boxes, and the flag should not then promise something that is not there.

In the dataset example, AddDatasets(b, c) on a part that holds a gives DatasetInput the three entries a, b, c in that order. Entries already present come first and the new ones follow in the order given. I do not look for duplicates. The arrays have always carried whatever the client put there, and deciding that two entries are the same is not something an append should do quietly.

The copying itself is the same for all seven lists, so it belongs in one small generic helper and not in seven copies. Append<T> in an internal static class does it with Concat and ToArray from the standard library. Being internal, it adds nothing to what clients of the assembly can call; only the Add methods are new to them.

Null needs a decision, because the comment on BoundingBoxes explicitly allows that member to be NULL. An append to a null list therefore starts from an empty array. A null passed as the whole params array is treated as nothing to add, so the result is the current entries, or an empty array if there were none. A null entry inside the array is kept like any other entry; the helper does not filter content.

Because Concat followed by ToArray builds a new array, an array that the client assigned earlier is never written to. That matters when one attribute array is shared between several DatasetInfo objects: adding an attribute to one of them leaves the others alone. The cost is a copy per call, so adding a long list one entry at a time is quadratic. These lists are probably short, and a client with many entries can pass them in one call, so I accept that in return for leaving the fields as arrays.

Each method returns the object it is called on. These structures nest, files inside a dataset and datasets inside a part, and returning the object lets a client write part.AddDatasets(dataset.AddDatasetFiles(file)) without an extra statement per level. A client that prefers separate statements can ignore the return value.

What is sent should not change. The array fields keep their names, types and empty initial values, and methods hold no data. I assume the serialization works from the fields and pays no attention to methods; that still has to be checked against the code that does it, though ordinary methods on a data class are unlikely to disturb it. The comment on BoundingBoxesAvailable gains a sentence that points to the method, since someone reading about the flag is the person who needs to know.

Tests should pin down the order of entries after two successive appends, that appending to a null list works, and that an array assigned beforehand still has its old length and content afterwards. For bounding boxes they should check the flag after adding one box, after adding none to an empty list, and after adding none to a list that was assigned by hand with one box, where the flag becomes true. One nested call from part to dataset to file is enough to cover the return values.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// This flag has to be ture if a client is sending Bounding Boxes and have to be false otherwise.If sending Bounding Box on Solidworks NamedReferencedName - called preview.png
+        /// AddBoundingBoxes sets this flag to match; it has to be set by hand only if BoundingBoxes is assigned directly.
         /// </summary>
         public bool BoundingBoxesAvailable;
 
@@ -57,6 +58,18 @@
 
         /// <summary>Vector of BoundingBox coordinates. This needs to be sent if BoundingBoxesAvailable is true, else it can be NULL.</summary>
         public Garsato.Services.Strong.Cad._2008_06.DataManagement.BoundingBox[] BoundingBoxes = new Garsato.Services.Strong.Cad._2008_06.DataManagement.BoundingBox[]{};
+
+        /// <summary>
+        /// Appends to BoundingBoxes and sets BoundingBoxesAvailable to true if there are any boxes afterwards, else to false.
+        /// </summary>
+        /// <param name="boxes">The bounding boxes to add, in the order in which they are to be sent.</param>
+        /// <returns>This object, so that calls can be chained.</returns>
+        public DatasetFileInfo AddBoundingBoxes(params Garsato.Services.Strong.Cad._2008_06.DataManagement.BoundingBox[] boxes)
+        {
+            BoundingBoxes = DataManagementArrays.Append(BoundingBoxes, boxes);
+            BoundingBoxesAvailable = BoundingBoxes.Length > 0;
+            return this;
+        }
     }
 
     /// <summary>
@@ -138,24 +151,79 @@
         public Garsato.Services.Strong.Cad._2008_06.DataManagement.AttributeInfo[] AttrList = new Garsato.Services.Strong.Cad._2008_06.DataManagement.AttributeInfo[]{};
 
         /// <summary>
+        /// Appends to AttrList, the attributes which are used to create the dataSet.
+        /// </summary>
+        /// <param name="attributes">The attributes to add, placed after the ones already in the list.</param>
+        /// <returns>This object, so that calls can be chained.</returns>
+        public DatasetInfo AddAttributes(params Garsato.Services.Strong.Cad._2008_06.DataManagement.AttributeInfo[] attributes)
+        {
+            AttrList = DataManagementArrays.Append(AttrList, attributes);
+            return this;
+        }
+
+        /// <summary>
         /// The list of attributes which are to be used to find the dataSet
         /// </summary>
         public Garsato.Services.Strong.Cad._2008_06.DataManagement.AttributeInfo[] MappingAttributes = new Garsato.Services.Strong.Cad._2008_06.DataManagement.AttributeInfo[]{};
 
         /// <summary>
+        /// Appends to MappingAttributes, the attributes which are used to find the dataSet.
+        /// </summary>
+        /// <param name="attributes">The attributes to add, placed after the ones already in the list.</param>
+        /// <returns>This object, so that calls can be chained.</returns>
+        public DatasetInfo AddMappingAttributes(params Garsato.Services.Strong.Cad._2008_06.DataManagement.AttributeInfo[] attributes)
+        {
+            MappingAttributes = DataManagementArrays.Append(MappingAttributes, attributes);
+            return this;
+        }
+
+        /// <summary>
         /// An Ahash of ExtraObjects which are needed to be attached to the dataSet. The key is not relevant at this point.
         /// </summary>
         public Garsato.Services.Strong.Cad._2008_06.DataManagement.ExtraObjectInfo[] ExtraObject = new Garsato.Services.Strong.Cad._2008_06.DataManagement.ExtraObjectInfo[]{};
 
         /// <summary>
+        /// Appends to ExtraObject, the objects which are attached to the dataSet.
+        /// </summary>
+        /// <param name="extraObjects">The extra objects to add, placed after the ones already in the list.</param>
+        /// <returns>This object, so that calls can be chained.</returns>
+        public DatasetInfo AddExtraObjects(params Garsato.Services.Strong.Cad._2008_06.DataManagement.ExtraObjectInfo[] extraObjects)
+        {
+            ExtraObject = DataManagementArrays.Append(ExtraObject, extraObjects);
+            return this;
+        }
+
+        /// <summary>
         /// The list of DataSetFile information which is required to create Files inside the dataSet. This will also give the correct Ticket to be sent down in the FMS call
         /// </summary>
         public DatasetFileInfo[] DatasetFileInfos = new DatasetFileInfo[]{};
 
         /// <summary>
+        /// Appends to DatasetFileInfos, the files which are created inside the dataSet.
+        /// </summary>
+        /// <param name="files">The file information to add, placed after the entries already in the list.</param>
+        /// <returns>This object, so that calls can be chained.</returns>
+        public DatasetInfo AddDatasetFiles(params DatasetFileInfo[] files)
+        {
+            DatasetFileInfos = DataManagementArrays.Append(DatasetFileInfos, files);
+            return this;
+        }
+
+        /// <summary>
         /// The list of NamedReferenceObjectInfo which are needed to be attached/detached from the dataSet
         /// </summary>
         public Garsato.Services.Strong.Cad._2008_06.DataManagement.NamedReferenceObjectInfo[] NamedReferenceObjectInfos = new Garsato.Services.Strong.Cad._2008_06.DataManagement.NamedReferenceObjectInfo[]{};
+
+        /// <summary>
+        /// Appends to NamedReferenceObjectInfos, the objects which are attached to or detached from the dataSet.
+        /// </summary>
+        /// <param name="namedReferences">The named reference objects to add, placed after the ones already in the list.</param>
+        /// <returns>This object, so that calls can be chained.</returns>
+        public DatasetInfo AddNamedReferenceObjects(params Garsato.Services.Strong.Cad._2008_06.DataManagement.NamedReferenceObjectInfo[] namedReferences)
+        {
+            NamedReferenceObjectInfos = DataManagementArrays.Append(NamedReferenceObjectInfos, namedReferences);
+            return this;
+        }
 
         /// <summary>This property is used as part of injecting either SolidWorks ,Pro-E, CATIA to be set  from tool preferences.</summary>
         public String DatasetTool = "";
@@ -186,5 +254,41 @@
         /// A list of DataSetInfo structures which has to be given as inputs, if the desired part is specified by SE as required
         /// </summary>
         public DatasetInfo[] DatasetInput = new DatasetInfo[]{};
+
+        /// <summary>
+        /// Appends to DatasetInput, the datasets which belong to the part.
+        /// </summary>
+        /// <param name="datasets">The datasets to add, placed after the ones already in the list.</param>
+        /// <returns>This object, so that calls can be chained.</returns>
+        public PartInfo AddDatasets(params DatasetInfo[] datasets)
+        {
+            DatasetInput = DataManagementArrays.Append(DatasetInput, datasets);
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Array handling shared by the Add methods of the input structures. It is not part of the data sent to the Server.
+    /// </summary>
+    internal static class DataManagementArrays
+    {
+        /// <summary>
+        /// Returns the current entries followed by the added ones. The arrays passed in are never modified.
+        /// </summary>
+        /// <param name="current">The present content of the list. NULL counts as empty.</param>
+        /// <param name="added">The entries to place at the end. NULL counts as nothing to add.</param>
+        /// <returns>The combined entries, never NULL.</returns>
+        internal static T[] Append<T>(T[] current, T[] added)
+        {
+            if (current == null)
+            {
+                current = new T[]{};
+            }
+            if (added == null)
+            {
+                return current;
+            }
+            return current.Concat(added).ToArray();
+        }
     }
 }
